Feature groups that hold both morph entries and eyebrow entries do not work properly. Stepping from one kind to the other treats the new entry as if it were the same kind as the one just left, so the chosen eyebrow or morph never shows on the mannequin. Opening such a group can also miss the entry that matches the mannequin, depending on which entry happened to be selected. Each entry should be matched and applied according to its own kind, in both directions. Groups with only one kind must keep behaving as they do today.

The kind of an entry is a property of that entry: an empty EyebrowID means a morph, anything else means an eyebrow. The present code does not use it that way. Init, Next and Previous each look at the entry at the current Index once, pick a branch from it, and then treat every other entry they touch as the same kind. That is only safe if a group never mixes the two, and nothing in these methods enforces that.

Stepping shows the fault most plainly. In Next the test runs before _nextIndex, so it describes the entry being left, yet the same branch also applies the entry arrived at. Previous has the same shape with _previousIndex. The zeroing of the old morph does belong to the entry being left; the call that follows the move belongs to the new one, and it needs its own test.

Take a group whose entry 0 is a morph, entry 1 an eyebrow with EyebrowID "arched", and entry 2 another morph. With Index at 0, Next zeroes the morph of entry 0, moves to 1, and calls SetBlendWeight with entry 1's MorphID and MorphClamp, so "arched" is never sent. Pressing Next again takes the eyebrow branch, moves to 2, and passes that entry's empty EyebrowID to the single-argument overload, so its morph is never raised. With the test repeated after the move, the first step sends "arched" and the second sets entry 2's morph to its own MorphClamp.

Init has the related problem of choosing one search from whatever Index holds. With the same group, Index at 0, no morph of the group active and a brow shape of "arched", the present code searches only morphs, finds nothing and stays at 0. If Index is 1 and entry 2's morph is active, it searches only eyebrows and never looks at the active morphs. I want both searches available whatever the starting position, which gives 1 in the first case and 2 in the second.

When both searches could succeed, the order matters. Leaving a morph sets its weight to zero, but leaving an eyebrow resets nothing, so after moving from "arched" to a morph the brow is probably still applied while the morph is the real selection. After moving the other way the morph has been zeroed, and probably no longer counts as active. Looking for an active morph first and falling back to the brow therefore recovers the last choice in both directions. If neither search matches, Index stays where it is, as now.

Each search also has to skip entries of the other kind. An eyebrow entry still carries a MorphID, perhaps just a default, and comparing it with the active morphs could select it by accident. In the other direction, a mannequin whose brow shape has an empty EyebrowID would equal the first morph entry in the group if the comparison were left bare. Both conditions therefore test the candidate's own EyebrowID before comparing.

I could split the work by requiring groups to be uniform and rejecting mixed ones, but the rule the code already uses is per entry, so honouring it is simpler than adding a restriction. Another option is to test the new entry inline in both Next and Previous, which repeats the same branch twice and invites the two to drift apart. One private method that applies the entry at the current Index serves both directions, while the zeroing stays where it is, ahead of the move.

Groups of one kind should see no difference in what reaches the controller. An all-morph group still gets the old weight set to 0.0f, the move, then the new weight at MorphClamp. An all-eyebrow group still moves and sends the new ID with no reset. In Init I ask for the active morphs only when the group has at least one morph entry, so an eyebrow-only group does not start querying the controller. A morph-only group does not read BrowShape either, because the kind test short-circuits before it.

I am not trying to undo an eyebrow when the user steps onto a morph. Nothing in these methods shows a way to clear one, and the present eyebrow path resets nothing. That limit is worth stating in the comment rather than guessing at a call such as passing an empty ID. The class is constructed for face, brow, eye, nose and mouth shapes alike, and none of those constructions needs to change.

A test should pin the sequence of controller calls for the three-entry group above, going forward and backward across both boundaries, and the Index that Init settles on for an active morph, for a matching brow, for both at once and for neither. A uniform group of each kind should be checked too, so that the order of reset, move and apply remains fixed.

@@ -23,17 +23,20 @@
     {
         base.Init(mannequinData);
 
-        // The mode comes from the entry at the current Index. In morph mode the first morph in the
-        // controller's active list that appears in the group wins; otherwise it is the entry whose
-        // EyebrowID equals the mannequin's brow shape. With no match, Index is left unchanged.
-        if (string.IsNullOrEmpty(_featureGrp.Features[Index].EyebrowID))
+        // Every entry is judged on its own kind, whatever the current Index. The first morph in the
+        // controller's active list that has a morph entry in the group wins; failing that, it is the
+        // eyebrow entry whose EyebrowID equals the mannequin's brow shape. Morphs go first because
+        // stepping off an eyebrow does not reset it, while stepping off a morph zeroes it. With no
+        // match, Index is left unchanged.
+        if (System.Array.Exists(_featureGrp.Features, feature => string.IsNullOrEmpty(feature.EyebrowID)))
         {
             var morphs = MonoSingletonPersistent<MannequinController>.Instance.GetActiveMorphs();
             for (int i = 0; i < morphs.Length; i++)
             {
                 for (int y = 0; y < Count; y++)
                 {
-                    if (_featureGrp.Features[y].MorphID == morphs[i])
+                    if (string.IsNullOrEmpty(_featureGrp.Features[y].EyebrowID)
+                        && _featureGrp.Features[y].MorphID == morphs[i])
                     {
                         Index = y;
                         return;
@@ -41,15 +44,14 @@
                 }
             }
         }
-        else
+
+        for (int i = 0; i < Count; i++)
         {
-            for (int i = 0; i < Count; i++)
+            if (!string.IsNullOrEmpty(_featureGrp.Features[i].EyebrowID)
+                && _featureGrp.Features[i].EyebrowID == mannequinData.BrowShape.EyebrowID)
             {
-                if (_featureGrp.Features[i].EyebrowID == mannequinData.BrowShape.EyebrowID)
-                {
-                    Index = i;
-                    return;
-                }
+                Index = i;
+                return;
             }
         }
 
@@ -59,21 +61,15 @@
     {
         base.Next();
 
-        // The mode is judged on the entry being left; its morph is zeroed before moving, so only
-        // the new entry's morph, set to its MorphClamp, stays applied.
+        // A morph being left is zeroed before moving; an eyebrow being left is not reset. The entry
+        // arrived at is then applied by its own kind, which may differ from the one left.
         if (string.IsNullOrEmpty(_featureGrp.Features[Index].EyebrowID))
         {
             MonoSingletonPersistent<MannequinController>.Instance.SetBlendWeight(_featureGrp.Features[Index].MorphID, 0.0f);
-            _nextIndex();
-            MonoSingletonPersistent<MannequinController>.Instance.SetBlendWeight(_featureGrp.Features[Index].MorphID, _featureGrp.Features[Index].MorphClamp);
         }
-        else
-        {
-            // Eyebrow entries are applied by ID through a separate SetBlendWeight overload, with
-            // no old weight reset first.
-            _nextIndex();
-            MonoSingletonPersistent<MannequinController>.Instance.SetBlendWeight(_featureGrp.Features[Index].EyebrowID);
-        }
+
+        _nextIndex();
+        _applyCurrentEntry();
     }
 
     public override void Previous()
@@ -83,12 +79,22 @@
         if (string.IsNullOrEmpty(_featureGrp.Features[Index].EyebrowID))
         {
             MonoSingletonPersistent<MannequinController>.Instance.SetBlendWeight(_featureGrp.Features[Index].MorphID, 0.0f);
-            _previousIndex();
+        }
+
+        _previousIndex();
+        _applyCurrentEntry();
+    }
+
+    // Applies the entry at Index: a morph at its MorphClamp, an eyebrow by ID through a separate
+    // SetBlendWeight overload.
+    private void _applyCurrentEntry()
+    {
+        if (string.IsNullOrEmpty(_featureGrp.Features[Index].EyebrowID))
+        {
             MonoSingletonPersistent<MannequinController>.Instance.SetBlendWeight(_featureGrp.Features[Index].MorphID, _featureGrp.Features[Index].MorphClamp);
         }
         else
         {
-            _previousIndex();
             MonoSingletonPersistent<MannequinController>.Instance.SetBlendWeight(_featureGrp.Features[Index].EyebrowID);
         }
     }
